The public entry points here do nothing. `TabControl.AddWidget(reg, form)` returns without putting the form anywhere. Both `Setting` methods leave the BarManager or Bar exactly as they received it. Callers get no visible effect, and only the static constructors do real work.

Please make these helpers do their job:

- `AddWidget` should host the given form on a tab page identified by `reg`. Asking again for a key that is already open should bring that page forward, not add a duplicate. Closing the form should remove its page.
- The two `Setting` methods should lock the bars down to one consistent, non-customizable layout.

Right now the three public methods, `AddWidget`, `BarManagerSetting.Setting` and `XtraBarSetting.Setting`, all have empty bodies. The header comment states this openly: only the static constructors reach outside the types. A caller that writes `tabs.AddWidget("orders", ordersForm)` gets the static constructor run once and nothing else. No page appears, the form is never parented, and it is never shown. The same is true for handing a BarManager or a Bar to the setting methods. The signatures already say what is expected, so the gap is the behaviour, not the API. I keep every name and parameter as it stands.

For `AddWidget` the parameters are a TabControl, a string key and a Form. The natural reading is that the form is embedded in a page keyed by `reg`. The standard WinForms way to embed a form is:

- set `TopLevel` to false;
- drop its border with `FormBorderStyle.None`;
- dock it with `DockStyle.Fill`;
- add it to the page's `Controls`;
- call `Show` on it, because a non-top-level form is still invisible until shown.

After that the page is added to `TabPages` and made the `SelectedTab`, so the caller sees the form they just asked for.

The key has to mean something, or repeated calls pile up identical tabs. I give each new page `Name = reg` and `Text = reg`, the latter through the `TabPage(string)` constructor. Before creating anything I search for an existing page with that name. If one exists, I select it and return. `TabPages` has a string indexer, but it matches case-insensitively and falls back in ways I don't want to depend on. Instead I add a small internal lookup, `FindPage`, that loops over the pages and compares `Name` with `string.Equals` under `StringComparison.Ordinal`. That keeps "orders" and "Orders" distinct and makes the rule explicit. It sits next to the other internal helpers and uses only types the file already imports.

A consequence of the reuse rule needs to be stated plainly. When the key already exists, the form passed in on the second call is neither embedded nor shown, and it is not disposed either. Ownership stays with the caller. I would rather not silently swap the content of a page the user is looking at, and disposing an object we didn't create would be surprising.

Closing needs handling too. Otherwise a hosted form that closes leaves behind an empty tab whose key blocks any new page. I subscribe to `FormClosed` and do three things there:

1. Remove the page from the TabControl if it is still present.
2. Take the form out of the page's `Controls`.
3. Dispose the page.

Step 2 comes before step 3 on purpose. Disposing a page disposes its children, and I don't want the form disposed from inside its own `FormClosed` handler. `Close` on a non-modal form disposes it shortly afterwards anyway. The lambda captures `last` and `page`. `page` is last assigned before the subscription and never changed afterwards, so the closure sees the right instance. Because the page is removed, a later `AddWidget` with the same key creates a fresh page.

To make this concrete, take a TabControl with no pages. Today, `AddWidget("orders", ordersForm)` leaves `TabPages.Count` at 0 and `ordersForm.Visible` false. With the new code it produces:

- one page, Name "orders", Text "orders", selected;
- `ordersForm` inside it, with `TopLevel` false and filling the page.

A second call, `AddWidget("orders", otherForm)`, leaves the count at 1 and just reselects that page. Calling `ordersForm.Close()` then brings the count back to 0.

For the bar side I pick settings that give a stable application layout. End users should not drag, customize or hide toolbars, and menus should not hide rarely used items.

On the BarManager, `Setting` sets:

- `AllowCustomization` false;
- `AllowQuickCustomization` false;
- `AllowShowToolbarsPopup` false;
- `ShowFullMenus` true.

On each Bar, `XtraBarSetting.Setting` turns off `OptionsBar.AllowQuickCustomization` and `OptionsBar.DrawDragBorder`, which removes the per-bar customization button and the drag grip. For a bar whose `IsMainMenu` or `IsStatusBar` is true, it also sets `UseWholeRow`, so the main menu and status bar span the form width the way users expect.

I considered having each setting method stand alone, with callers invoking `XtraBarSetting.Setting` once per bar. The manager already knows its bars, though. Having `BarManagerSetting.Setting` walk `setup.Bars` and pass each bar to `XtraBarSetting.Setting` makes one call enough, and it keeps the per-bar rules in a single place rather than duplicated.

The loop and property changes are wrapped in `BeginUpdate`/`EndUpdate`, with `EndUpdate` in a `finally` block. The manager then re-lays out once instead of after every property. An exception in the middle also won't leave the manager stuck in update mode.

One observable side effect follows from that delegation. The first call to `BarManagerSetting.Setting` now also triggers XtraBarSetting's static constructor. That constructor runs `RestartConfiguration`, `ExcludeStruct`, `CreateStruct` and `CallOrder`, even in a program that never calls `XtraBarSetting.Setting` directly. The order is BarManagerSetting's constructor first, then XtraBarSetting's when the loop first reaches a bar. If the manager has no bars, XtraBarSetting is not touched at all. The configuration calls are probably safe to repeat, since both constructors already call `RestartConfiguration`, but I mention it because it changes when that sequence runs.

Two comments need updating. The file header says the public methods have empty bodies and that the constructors hold the only outside calls; I rewrite that sentence to describe what `AddWidget` and the setting methods now do, including the delegation. The summary on `BarManagerSetting.Setting` says the manager is left unchanged; I replace it with a description of the layout it applies. The comment inside XtraBarSetting's constructor about skipping `MapConfiguration` stays true and stays as is.

I add no null checks. Passing a null TabControl, form or manager was meaningless before and would fail on first member access now. That is the usual contract for WinForms extension helpers.

Tests should pin down the following:

- A first `AddWidget` adds exactly one page with the given Name and Text and selects it, and the form ends up with `TopLevel` false, `Dock` Fill and `Parent` equal to that page.
- A second call with the same key keeps the count and does not parent the second form.
- Keys differing only by case produce two pages.
- Closing the hosted form removes its page and allows the key to be reused.
- For bars, after `BarManagerSetting.Setting` the four manager flags hold the chosen values, and every bar in `Bars` has `DrawDragBorder` and `AllowQuickCustomization` off.
- The main menu and status bar have `UseWholeRow` on.

@@ -3,8 +3,11 @@
  * dalmetia.Mappers.RecordRequestMapper before the type is first used. TabControlExtensions and
  * BarManagerSetting call RestartConfiguration, an empty local helper, MapConfiguration, then
  * another empty local helper. XtraBarSetting calls RestartConfiguration, ExcludeStruct and
- * CreateStruct, then StubRequestExpression.CallOrder. The public AddWidget and Setting methods
- * have empty bodies, so these constructors hold the only calls that reach outside the types.
+ * CreateStruct, then StubRequestExpression.CallOrder. AddWidget hosts a form on a tab page keyed
+ * by name, reusing an open page for the same key and removing the page when the form closes.
+ * The Setting methods apply one fixed, non-customizable bar layout; BarManagerSetting.Setting
+ * passes every bar of the manager on to XtraBarSetting.Setting, so its first call on a manager
+ * with bars also runs the XtraBarSetting static constructor.
  */
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
@@ -23,6 +26,37 @@
 
     public static void AddWidget(this System.Windows.Forms.TabControl last, string reg, System.Windows.Forms.Form util)
     {
+        // One page per key: asking again for an open key brings that page forward; the form
+        // passed in on such a call is left to the caller.
+        System.Windows.Forms.TabPage page = FindPage(last, reg);
+        if (page != null)
+        {
+            last.SelectedTab = page;
+            return;
+        }
+
+        page = new System.Windows.Forms.TabPage(reg);
+        page.Name = reg;
+
+        util.TopLevel = false;
+        util.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+        util.Dock = System.Windows.Forms.DockStyle.Fill;
+        page.Controls.Add(util);
+
+        // Closing the hosted form removes its page, so the key can be opened again.
+        util.FormClosed += (sender, args) =>
+        {
+            if (last.TabPages.Contains(page))
+            {
+                last.TabPages.Remove(page);
+            }
+            page.Controls.Remove(util);
+            page.Dispose();
+        };
+
+        last.TabPages.Add(page);
+        util.Show();
+        last.SelectedTab = page;
     }
 
 
@@ -38,6 +72,18 @@
     internal static void DeleteStruct() { }
     internal static void CollectStruct()
     {
+    }
+
+    internal static System.Windows.Forms.TabPage FindPage(System.Windows.Forms.TabControl last, string reg)
+    {
+        foreach (System.Windows.Forms.TabPage page in last.TabPages)
+        {
+            if (string.Equals(page.Name, reg, System.StringComparison.Ordinal))
+            {
+                return page;
+            }
+        }
+        return null;
     }
 
 }
@@ -55,11 +101,28 @@
     }
 
     /// <summary>
-    /// Empty body, so the BarManager passed in is left unchanged; calling it still triggers the
-    /// static constructor on first use.
+    /// Applies the shared bar layout to the BarManager passed in: end users cannot customize the
+    /// toolbars or open the toolbars popup, menus always show every item, and each bar already
+    /// registered with the manager is set up through XtraBarSetting.Setting.
     /// </summary>
     public static void Setting(DevExpress.XtraBars.BarManager setup)
     {
+        setup.BeginUpdate();
+        try
+        {
+            setup.AllowCustomization = false;
+            setup.AllowQuickCustomization = false;
+            setup.AllowShowToolbarsPopup = false;
+            setup.ShowFullMenus = true;
+            foreach (DevExpress.XtraBars.Bar bar in setup.Bars)
+            {
+                XtraBarSetting.Setting(bar);
+            }
+        }
+        finally
+        {
+            setup.EndUpdate();
+        }
     }
 
     internal static bool LogoutStruct()
@@ -103,6 +166,13 @@
 
     public static void Setting(DevExpress.XtraBars.Bar last)
     {
+        last.OptionsBar.AllowQuickCustomization = false;
+        last.OptionsBar.DrawDragBorder = false;
+        // The main menu and the status bar span the whole form width.
+        if (last.IsMainMenu || last.IsStatusBar)
+        {
+            last.OptionsBar.UseWholeRow = true;
+        }
     }
 
     internal static bool ConcatStruct()
